Changing the app language from the settings menu only takes full effect for some roles. Roles that get sent to a start page afterwards see everything in the new language, but any other role stays on the settings page, where the title and every entry keep the old wording until the page is opened again. It looks as though the change failed. For those roles the open settings page should switch to the chosen language straight away, with the same entries in the same order. Roles that are sent elsewhere should notice no difference.

The settings entries are created once, inside Initialize, and each gets its Name by reading an AppResources property at that moment. The result is a plain string held in a HelpModel. Nothing ties that string to the resource afterwards, so a later change of language has no way to reach an entry that already sits in HelpList. That is harmless while the language is fixed, but this menu is the very place where the language gets changed.

The callback given to ChangeLanguage is where the gap shows. It checks CommanDetails.UserRole and navigates for BeeInspector, and for ProfessionalBeeKeeper, NonBeeKeeper and ByStander. Those users leave the page, so stale text on it does not matter. There is no final else, and the comment above the call admits that roles not listed leave the current page in place. For such a role the callback does nothing at all, and the old wording stays on screen.

Take a user with an unlisted role on Android, with IsDisplayMode stored as "No". The menu holds the entries with Ids 6 to 12, seven in all, named in the language that was active when the page opened. After a new language is picked, the present callback falls past both conditions and all seven names are what they were. With the new branch the title is read again, the list is emptied, and the same seven Ids come back in the same order with names looked up afresh.

The second example is the short menu. On another platform with IsDisplayMode missing, Preferences.Get returns the empty string, which is not "No", so only Ids 6 and 7 exist. Today both keep their old names after the change. Under the new lines the refill goes through the same two conditions and produces 6 and 7 again, renamed and nothing more. The rebuild therefore cannot introduce an entry that opening the page at that moment would not show.

To refill the list I need the settings items in a place that both Initialize and the callback can reach. I move them into a private BuildSettingMenu and let the else branch of Initialize call it. Copying the item definitions into the callback would work on day one, but the two copies would drift the first time somebody adds a setting, and the numeric Ids make such a drift easy to miss. One method keeps the order, the platform check and the preference check in a single spot.

I consider walking over the existing entries and assigning new names instead. That needs a second mapping from Id to resource text, which is the same duplication in another form. It also depends on HelpModel announcing a change of Name to the view, and I would not assume that it does. Clearing an ObservableCollection and adding fresh items raises collection notifications by itself, so a page bound to HelpList should redraw without any help from the model.

Another option is to send the remaining roles to a start page too, like the others. I have no basis for choosing a route for them: the callback picks its routes deliberately by role, and the absolute route in it discards the navigation stack. Moving someone to a page their role may not be meant to use is a bigger decision than correcting some text. Staying put and showing the right language keeps the behaviour they have now and repairs only what is wrong with it.

The title needs the same treatment as the entries. It is presumably set in Initialize from the same resource class, so it is just as frozen as the names. I set Title to AppResources.Setting in the new branch, next to the rebuild. The help variant needs no handling there, because the language entry, Id 6, belongs to the settings items, so anyone who reaches this callback through the menu is looking at the settings list.

BuildSettingMenu starts with HelpList.Clear(). For the refresh this is essential, since otherwise the seven entries would become fourteen. For the first fill it probably makes no difference, as the constructor should hand over an empty collection. The help items are left alone and are still appended directly in Initialize. I keep the same collection instance rather than assigning a new one, so anything that holds on to it goes on seeing the current entries.

Each item definition today takes six lines to state three values, and the properties are not even in the same order from one item to the next. Since I am moving all seven anyway, I add a small AddSettingItem that takes the Id, the icon and the name. The menu then reads as a table, and comparing the Ids with the cases in NextCommand becomes easier. The icon strings, including the surrogate pair used for Id 9, have to be carried over exactly.

A side effect worth knowing is that the rebuild reads IsDisplayMode again. If that preference changes while the page is open, the display mode entry will appear or vanish on the next language change. I think that is right, because the list then matches what a newly opened page would show. The platform check gives the same answer for the life of the process, so the four location and notification entries are stable.

The fix rests on one assumption about the popup: the resource culture has to be switched before ChangeLanguage invokes its callback. That is probably so, because the callback exists to act once a language is chosen, and the pages it navigates to would otherwise open in the old language as well. It still has to be checked in the popup, together with whether the callback arrives on the main thread, since changing a bound collection from elsewhere can fail on some platforms.

Nothing changes for callers. HelpPageViewModel is registered for navigation together with HelpPage, and it keeps its constructor, its public members and its Initialize override, so that registration needs no attention. Both new methods are private. Some comments do become wrong, though: the remark in the callback about the page being left in place, the summary on Initialize, and the note on NextCommand that its Ids come from Initialize alone. I bring those into line and mention the refill in the header.

A test should pin down the refresh itself: build the settings menu, switch the resource culture, run the language callback with a role outside the four named ones, and expect the same Ids in the same order with the new names and the new title. A count check matters there, because a missing clear shows up as doubled entries. It is also worth asserting the first fill for both examples above, so that moving the items cannot quietly alter an Id, an icon or the position of an entry.

@@ -3,8 +3,9 @@
  * text passed as navigation parameter "obj". Initialize fills HelpList with items whose numeric Id
  * is their only link to behaviour. NextCommand switches on that Id to navigate, show a popup, or
  * call the platform location and notification helpers. Which settings items appear depends on the
- * platform and on a stored preference. SendFeedBackAsync, Glossary and TroubleShooting are
- * separate entry points that call the service or open a web page.
+ * platform and on a stored preference, and the settings list is refilled when a language change
+ * leaves the page open. SendFeedBackAsync, Glossary and TroubleShooting are separate entry points
+ * that call the service or open a web page.
  */
 using fentaTo.AppResource;
 using Microsoft.AppCenter.Crashes;
@@ -57,10 +58,9 @@
         }
 
         /// <summary>
-        /// Runs only when parameters are present, appending items to the list created in the
-        /// constructor. The localized Help text yields items 1 and 2, and any other value builds
-        /// the settings menu. For example, on Android with IsDisplayMode "No" that is items 6
-        /// through 12; on other platforms with the preference unset, only items 6 and 7.
+        /// Runs only when parameters are present. The localized Help text appends items 1 and 2 to
+        /// the list created in the constructor, and any other value builds the settings menu
+        /// through BuildSettingMenu.
         /// </summary>
         public override void Initialize(INavigationParameters parameters)
         {
@@ -85,66 +85,51 @@
                 }
                 else
                 {
-                    HelpList.Add(new HelpModel()
-                    {
-                        Id = 6,
-                        Icon = "\uf5ca",
-                        Name = AppResources.ChangeLanguage
-                    });
-                    HelpList.Add(new HelpModel()
-                    {
-                        Icon = "\uf208",
-                        Name = AppResources.ChangePassword,
-                        Id = 7
-                    });
-                    // Location and notification items are added only when the platform name
-                    // reported by DeviceInfo is Android.
-                    if (DeviceInfo.Platform.ToString() == "Android")
-                    {
-                        HelpList.Add(new HelpModel()
-                        {
-                            Icon = "\uf34f",
-                            Name = AppResources.CheckLocationAccuarcy,
-                            Id = 8
-                        });
-                        HelpList.Add(new HelpModel()
-                        {
-                            Icon = "\udb80\udf07",
-                            Name = AppResources.ChangeLocationAccuarcy,
-                            Id = 9
-                        });
-
-                        HelpList.Add(new HelpModel()
-                        {
-                            Icon = "\uf39f",
-                            Name = AppResources.CheckNotification,
-                            Id = 10
-                        });
-                        HelpList.Add(new HelpModel()
-                        {
-                            Icon = "\uf39f",
-                            Name = AppResources.ChangeNotification,
-                            Id = 11
-                        });
-                    }
-                    // The display-mode item appears only when the stored value is exactly "No"; a
-                    // missing key reads as empty and hides it.
-                    if (Preferences.Get("IsDisplayMode", "") == "No")
-                    {
-                        HelpList.Add(new HelpModel()
-                        {
-                            Id = 12,
-                            Icon = "\uf301",
-                            Name = AppResources.DisplayMode
-                        });
-                    }
+                    BuildSettingMenu();
                 }
             }
         }
 
         /// <summary>
+        /// Empties HelpList and fills it with the settings items, reading their names in the
+        /// current language. For example, on Android with IsDisplayMode "No" that is items 6
+        /// through 12; on other platforms with the preference unset, only items 6 and 7.
+        /// </summary>
+        private void BuildSettingMenu()
+        {
+            HelpList.Clear();
+            AddSettingItem(6, "\uf5ca", AppResources.ChangeLanguage);
+            AddSettingItem(7, "\uf208", AppResources.ChangePassword);
+            // Location and notification items are added only when the platform name
+            // reported by DeviceInfo is Android.
+            if (DeviceInfo.Platform.ToString() == "Android")
+            {
+                AddSettingItem(8, "\uf34f", AppResources.CheckLocationAccuarcy);
+                AddSettingItem(9, "\udb80\udf07", AppResources.ChangeLocationAccuarcy);
+                AddSettingItem(10, "\uf39f", AppResources.CheckNotification);
+                AddSettingItem(11, "\uf39f", AppResources.ChangeNotification);
+            }
+            // The display-mode item appears only when the stored value is exactly "No"; a
+            // missing key reads as empty and hides it.
+            if (Preferences.Get("IsDisplayMode", "") == "No")
+            {
+                AddSettingItem(12, "\uf301", AppResources.DisplayMode);
+            }
+        }
+
+        private void AddSettingItem(int id, string icon, string name)
+        {
+            HelpList.Add(new HelpModel()
+            {
+                Id = id,
+                Icon = icon,
+                Name = name
+            });
+        }
+
+        /// <summary>
         /// A new command is built on each read. Each Id handled here must match one added in
-        /// Initialize, and an Id with no case does nothing.
+        /// Initialize or BuildSettingMenu, and an Id with no case does nothing.
         /// </summary>
         public DelegateCommand<HelpModel> NextCommand
         {
@@ -195,8 +180,9 @@
                                 if (result.IsSuccess)
                                 {
                                     // After a language is chosen, the callback restarts navigation
-                                    // at an absolute route picked by role. Roles not listed leave
-                                    // the current page in place.
+                                    // at an absolute route picked by role. Roles not listed stay
+                                    // on this page, so its title and items are read again in the
+                                    // new language.
                                     await MopupService.Instance.PushAsync(new ChangeLanguage(result.Data, async () =>
                                     {
                                         if (CommanDetails.UserRole == UserRole.BeeInspector)
@@ -207,6 +193,11 @@
                                         {
                                             await NavigationPage.NavigateAsync("/DashBoardPage/NavigationPage/HomePage");
                                         }
+                                        else
+                                        {
+                                            Title = AppResources.Setting;
+                                            BuildSettingMenu();
+                                        }
                                     }));
                                 }
                                 break;
